The settings-based SetProxy and SetDefaultProxy each carry their own copy of the same job: send a trial GET through a proxy, report false if it fails, otherwise make that proxy the default for the process. The test site and the request options are written out twice, so a change to one can silently miss the other. Have that trial and switch-over exist only once, with SetProxy left to turn its settings into a proxy. Both methods must keep their signatures, the site they test against, their return values and the moment at which the default proxy changes.

SetProxy does two separate things. It first builds a WebProxy from the settings, with credentials when they apply. It then creates a request to a fixed site, turns KeepAlive off, sets the method to GET, attaches the proxy, opens and disposes the response, returns false on a WebException, and finally assigns WebRequest.DefaultWebProxy and returns true. Only the first half is really about ProxySettings.

The second half is what SetDefaultProxy does as well. That method takes a URL and an IWebProxy, falls back to a test site when the URL is null or empty, and sends the same kind of request. Its fallback literal is the same string that SetProxy passes to WebRequest.Create. Even its comment leans on the other method, saying that a failed request behaves "As in SetProxy". The two halves agree today only because both copies happen to say the same thing, and a new test site or request option would have to be written twice.

The simplest cure is to let SetProxy finish by calling SetDefaultProxy with null for the URL and its own WebProxy. A new private helper that both methods call would also work, but SetDefaultProxy already has exactly the parameters such a helper would need, so it would be one more layer with nothing of its own to do. Passing null rather than repeating the site keeps the literal in a single spot, and string.IsNullOrEmpty already treats null as "use the fallback".

The proxy argument deserves a check, because SetDefaultProxy replaces a missing proxy with an empty WebProxy, which means direct access. SetProxy always hands over an object it has just constructed, so the ?? operator picks that object and never the direct one. The same instance, credentials included, is then put on the request. A bad address that makes the WebProxy constructor throw still throws from SetProxy before any request is made, since construction stays where it is.

Take settings with address "proxyhost" and port "8080". Under the present lines the proxy is built from "proxyhost:8080", SetProxy itself requests the fixed site through it, and a refused connection gives false with DefaultWebProxy untouched. Under the new lines the same "proxyhost:8080" proxy goes to SetDefaultProxy along with null, null becomes the same fixed site, and a refused connection again gives false before the default is replaced. If the site answers, both versions return true and later requests in the process use that proxy.

The comments need some care too. SetProxy holds the better explanations: why keep-alive is off, which failures lead to false, and why the default is set only after the trial succeeds. Those belong beside the code that remains, so I move their content into SetDefaultProxy. The remark that points back to SetProxy has to go, since SetProxy will no longer contain the behaviour it refers to. The note above the URL fallback should say that SetProxy now depends on that fallback, so that nobody changes it thinking only of the default overloads.

With the request gone, the Local Variables region in SetProxy has little left to hold. The HttpWebRequest variable has no use there any more, and the WebProxy can be declared where it is created. The string.Format call that joins address and port stays as it is; it is a little odd, but altering it could change results for unusual addresses and is not part of this work.

A test should pin down both outcomes for SetProxy: an unreachable proxy returns false and leaves WebRequest.DefaultWebProxy as the same object as before, while a reachable one returns true and leaves the new proxy there with its credentials. Because these assign process-wide state, each test has to restore the previous default afterwards. It is also worth confirming that exceptions other than WebException still escape SetProxy, as the present catch clause lets them.

@@ -46,17 +46,9 @@
         /// <returns>True if proxy is properly set based on specified settings, otherwise false.</returns>
         public static bool SetProxy(ProxySettings proxySettings)
         {
-            #region Local Variables
-
-            WebProxy myWebProxy;
-
-            HttpWebRequest httpWebReq;
-
-            #endregion
-
             //Create a new WebProxy instance with the values
             //from the specified proxy settings.
-            myWebProxy = new WebProxy(
+            WebProxy myWebProxy = new WebProxy(
                 string.Format(proxySettings.Address + ":{0}", proxySettings.Port));
 
             // Credentials are attached only when the settings carry advanced values; otherwise the
@@ -66,33 +58,9 @@
                 myWebProxy.Credentials = new NetworkCredential(proxySettings.UserName, proxySettings.Password);
             }
 
-            httpWebReq = (HttpWebRequest)WebRequest.Create("http://www.driver-support.example");
-
-            // Without keep-alive the test connection is not pooled and reused by later requests.
-            httpWebReq.KeepAlive = false;
-
-            httpWebReq.Method = "GET";
-
-            httpWebReq.Proxy = myWebProxy;
-
-            // The response is only opened and disposed; a failure such as a timeout, refused
-            // connection or 407 from the proxy returns false.
-            try
-            {
-                using (HttpWebResponse httpWebRes = httpWebReq.GetResponse() as HttpWebResponse)
-                {
-                }
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-
-            // Runs only after the test request returned without throwing, so every later web
-            // request in the process goes through this proxy only once it has been reached.
-            WebRequest.DefaultWebProxy = myWebProxy;
-
-            return true;
+            // Without a URL the proxy is tested against the fallback site, and it becomes the
+            // default only if that test succeeds.
+            return SetDefaultProxy(null, myWebProxy);
         }
 
         /// <summary>
@@ -125,8 +93,8 @@
 
             HttpWebRequest httpWebReq;
 
-            // Null or empty falls back to the same test site that SetProxy uses, so the
-            // parameterless overloads check against it.
+            // Null or empty falls back to this test site. SetProxy and the overloads without a
+            // URL rely on it.
             if (string.IsNullOrEmpty(distributorURL)) 
             {
                 distributorURL = "http://www.driver-support.example";
@@ -138,13 +106,16 @@
             httpWebReq = (HttpWebRequest)WebRequest.Create(
                 distributorURL);
 
+            // Without keep-alive the test connection is not pooled and reused by later requests.
             httpWebReq.KeepAlive = false;
 
             httpWebReq.Method = "GET";
 
             httpWebReq.Proxy = myWebProxy;
 
-            // As in SetProxy, a failed request returns false before the default proxy is replaced.
+            // The response is only opened and disposed; a failure such as a timeout, refused
+            // connection or 407 from the proxy returns false before the default proxy is replaced.
+            // Later web requests in the process thus use this proxy only once it has been reached.
             try
             {
                 using (HttpWebResponse httpWebRes = httpWebReq.GetResponse() as HttpWebResponse)
